During the dash strike step, the extra camera shake is lost if its time comes after the last hit, or if the step has no hits at all. It should play once when its configured time is reached while the step runs, regardless of pending hits.

The timed extra shake is tested inside the block guarded by mCurrentParam != string.Empty, so it is only considered while a hit entry is waiting. The comment there admits the consequence: it cannot fire after the last hit. Nothing about the shake depends on a hit, though. It has its own time, id and played flag, so the guard ties it to unrelated state and a late shake silently disappears. A step that never has a hit entry can never play it.

Take a last hit at 0.5 and a shake of id 7 at 0.6. With updates at mTime 0.52 and 0.62, the hit is consumed at 0.52, and at 0.62 the guard is false, so shake 7 never plays. With updates at 0.48 and 0.62, the hit is still pending at 0.62 and the shake does play. The same data therefore gives different results depending on frame timing. Once the check stands ahead of the guard, both sequences play shake 7 at 0.62. A shake at 0.3 with that same hit plays at the first update at or past 0.3, both now and afterwards.

I want the check to run on every update that gets past the early return just above it, and I give it a small private method next to Hurt so OnUpdate stays readable. Repeating the test in an else branch for the no-hit case would also work, but it would leave two copies of one condition. Keeping the shake before the hit handling preserves the order when both fall due in the same frame. The condition keeps its meaning: a time of zero or less stays off, and the flag is set before Shake is called, so it plays only once.

An update that takes the early return still plays no shake, and I leave that alone. The step is set up from Common_Skill_Dash_Step_2 through OnInit, which needs no change. The visible difference is that skills configured with a late shake start showing it, so that data probably deserves a look. Tests should pin down a shake after the last hit, a shake with no hits, a single play over many updates, and no play for a zero time.

@@ -82,16 +82,11 @@
             return;
         }
 
+        // The extra shake follows its own time, whether or not a hit entry is still pending.
+        UpdateExtraShake();
+
         if (mCurrentParam != string.Empty)
         {
-            // This extra shake is only checked while a hit entry is pending, so it cannot fire
-            // after the last hit.
-            if (mShakeTime > 0 && mTime >= mShakeTime && !mShakePlayed)
-            {
-                mShakePlayed = true;
-                Shake(mShakeId);
-            }
-
             string[] strs = mCurrentParam.Split(',');
             float time = GameTools.FloatParse(strs[0]);
             int step = GameTools.IntParse(strs[1]);
@@ -121,6 +116,15 @@
 
 
 
+    }
+
+    private void UpdateExtraShake()
+    {
+        if (mShakePlayed || mShakeTime <= 0 || mTime < mShakeTime)
+            return;
+
+        mShakePlayed = true;
+        Shake(mShakeId);
     }
 
     private void Hurt(int step, int damage, int rangeId, int effectId)
